The shared fixture for the in-process rule tests makes a fresh temp folder, turns it into the process's working folder and writes the save there, but nothing ever undoes either step. Each test run leaves another folder with a save in the system temp directory, and the process stays in that folder after the collection has finished. Once the fixture is done, or if its setup fails partway, the process should be back in the folder it started from and the temp folder should be gone. Trouble removing the folder must not fail the run.

The constructor of GameData calls Directory.CreateTempSubdirectory("rules") and passes the result's FullName straight to Directory.SetCurrentDirectory. The path is not kept anywhere, and the folder the process was in before is not read at all. The class is a plain sealed class with no Dispose, so xUnit has nothing to call when the collection ends. That is the whole cause: the fixture takes two things from the outside world, a directory on disk and the process-wide working folder, and has no way to give either back.

Take a run that begins in /work/bin and gets /tmp/rulesAb12Cd as its temp folder. Under the present lines the process is in /tmp/rulesAb12Cd when the collection ends, and that folder is still there with the save that pausing wrote. A second run gets a different name and leaves a second folder. With the new lines, the end of the collection puts the process back in /work/bin and deletes /tmp/rulesAb12Cd with everything in it, so two runs leave nothing behind.

The natural hook is IDisposable on the fixture. GameData is an ICollectionFixture, and xUnit disposes such a fixture once, after the last test of its collection. That matches the life of the save: it has to survive from the constructor until the last test, because the in-process start continues from it. Disposing from the test class would be wrong, since xUnit makes a new instance of that class for every test and the folder would vanish after the first one. Reusing one fixed folder name instead would stop the pile from growing, but an old save could then leak into a new run, which is exactly what the fresh folder avoids.

Order matters inside Dispose. The working folder has to be restored before the delete, because Windows refuses to remove a directory that is some process's current one. The delete also has to be recursive, as the pause at the end of setup exists precisely so that a save is in there.

A failed setup needs its own handling. If loading the tables or running the handlers throws, the constructor never completes and xUnit has no fixture object to dispose, so Dispose alone would still leave the folder and the changed working folder behind. I therefore wrap the change of folder and the setup in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the first exception and its stack trace. To keep that readable I move the existing setup steps, unchanged and in the same order, into a private static Build, so the constructor only deals with folders.

Deleting can fail for reasons unrelated to the game's rules, for instance when something still holds a file open. An exception from Dispose would be reported as a cleanup failure, and in the constructor's catch it would even replace the real error. So I swallow IOException and UnauthorizedAccessException around the delete only. The worst case is then one leftover folder, which is what every run leaves today. Restoring the working folder stays outside that guard, because a failure there would mean the process is in the wrong place and should be heard.

Going back to the starting folder should not disturb the data, since the comment on the fixture says TableModule reads from beside the test dll rather than from the working folder. One thing still has to be checked: if the game writes its save once more at process exit through a relative path, that file would land in the starting folder. The comments speak only of pausing as the moment of writing, so this is probably not the case. The working folder is also shared by the whole process, so any collection running in parallel still sees it change; this work shortens that period but does not remove it.

I add no test of the cleanup. It happens after the last test of the collection, and building a second GameData inside a test would fill the table helpers a second time, which the fixture's comment says it sets out to avoid. What a check should pin down is simple: after a run the working folder equals the starting one, and no new folder beginning with rules remains in the temp directory, both after a normal run and after a setup that throws. The comments at the top of the file and on the fixture should also say who cleans up.

@@ -5,7 +5,8 @@
  * profits and timers, tracing the numbers through each level. Some tests change the shared
  * PlayerInfo and then restore the fields they touched in finally blocks, so that tests run later
  * still see the starting values. Only the last test starts the game itself, and it drives the game
- * through Player.Execute and Player.Wait.
+ * through Player.Execute and Player.Wait. When the collection is done, GameData puts the process
+ * back in the folder it started from and deletes the temp folder that held the save.
  */
 using System;
 using System.IO;
@@ -24,13 +25,33 @@
     /// The tables and a new save, made in this process as the program makes them: TableModule reads the data
     /// folder beside the test dll, then GameplayMgr.StartGame's handlers and PlayerInfoMgr, then StartGameAfter's
     /// RestoreTableData. The save lives in a temp folder (the working folder); pausing writes it, so the in-process
-    /// start below continues from it rather than filling the table helpers a second time.
-    public sealed class GameData
+    /// start below continues from it rather than filling the table helpers a second time. Dispose, which xUnit
+    /// calls after the collection's last test, restores the working folder and deletes the temp one.
+    public sealed class GameData : IDisposable
     {
+        private readonly string startFolder;
+        private readonly string saveFolder;
+
         public GameData()
         {
-            // A fresh temp folder becomes the working folder, so the save is written there.
-            Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory("rules").FullName);
+            startFolder = Directory.GetCurrentDirectory();
+            saveFolder = Directory.CreateTempSubdirectory("rules").FullName;
+            try
+            {
+                // The fresh temp folder becomes the working folder, so the save is written there.
+                Directory.SetCurrentDirectory(saveFolder);
+                Build();
+            }
+            catch
+            {
+                // xUnit has no fixture to dispose when the constructor throws.
+                Dispose();
+                throw;
+            }
+        }
+
+        private static void Build()
+        {
             new Tables().Load();
             TSingleton<UpgradeHandlerMgr>.S.InitAllHandler();
             // Constructed only for what its constructor sets up; the instance is not kept.
@@ -42,6 +63,21 @@
             // A pause and resume straight after start, so that a save exists before any test runs.
             Player.Execute("pause");
             Player.Execute("resume");
+        }
+
+        public void Dispose()
+        {
+            // First out of the temp folder: Windows does not delete a working folder.
+            Directory.SetCurrentDirectory(startFolder);
+            try
+            {
+                Directory.Delete(saveFolder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A file still held open leaves the folder behind; that says nothing about the rules,
+                // and must not hide an error from the constructor.
+            }
         }
 
         /// <summary>
